While editing a nail, the only ways to another nail are "prev_nail" and "next_nail", so reaching a distant one means opening every nail in between. Let a screen send "nail_" followed by the nail's number, counted from 0 as in CharacterNails.Regions, to open it directly, keeping the current edit as the neighbour moves do. Such a message counts as executed. Asking for the nail already open should leave it untouched, and a number that is no nail should do nothing. On any nail change, including the neighbour moves, a press in progress should be released before the old nail is stored.

The message handler knows two ways of changing nail without leaving the editing view. "prev_nail" writes the nail view's attachments into the hand avatar's active editing region and then activates whatever GetRegionToLeft returns for that region. "next_nail" does the same with GetRegionToRight. Both destinations are relative, so no message says which nail the player actually wants.

That makes a distant nail expensive to reach. Suppose region 0 is open, the player wants region 4, and moving right raises the region by one each time, which is probably how the helper works. Four "next_nail" messages are needed, and each one stores a nail and activates another, the first three of which nobody asked to see. A row of nail buttons cannot be built sensibly on top of that, because it would have to know the current nail and fire a burst of moves.

I want an absolute request, and a text message suits it best because the existing navigation already arrives that way. A "nail_" prefix followed by a number fits beside "prev_nail" and "next_nail" and needs no new kind of action. It does not collide with the tab strings "nailtips" and "nailshape", since neither has an underscore after "nail". I make the prefix a public constant so that a screen can build the message without repeating the literal.

One alternative is a fixed table with one message per nail, in the manner of the set of tab messages. That would tie this class to the names and the number of regions, and both belong to CharacterNails. Reading a number and comparing it with CharacterNails.Regions.COUNT follows the enum if it grows. It does assume that the regions run from 0 up to COUNT without gaps, which the name COUNT suggests but which is worth confirming in the enum.

The store-then-activate pair already stands twice, and a direct jump would make it three times. I move it into one helper that takes the destination, and the two neighbour branches call it with the region they compute today. One detail shifts: the neighbour is now worked out before the attachments are written, where today it is worked out afterwards. The write targets the active region's data and probably does not change which region is active, so the destination should be the same.

Order matters inside the helper. Neither neighbour branch looks at m_inputDown today, so a move that arrives while a finger is down stores the nail while the activity still believes a press is running. Both stopping an activity and going to the background already deal with this by clearing the flag and calling OnInputUp. A jump makes the situation easier to hit, because nail buttons may well sit on screen beside the nail being painted. The release has to come before the attachments are read, so that anything the activity finishes on release is stored with the nail it belongs to.

Since that release would also be needed in a third place, I give it a small method of its own and use it in all three. Its condition is the one the backgrounding code has now: an activity exists and m_inputDown is true. In the stopping code the null test has already passed by that point, so repeating it there changes nothing, and OnStop still follows the release. The neighbour moves do gain the release, which is a deliberate and noticeable difference.

Parsing needs some care. The handler compares strings with ==, which tolerates null, whereas StartsWith would throw on a null message, so I test for null first. The prefix comparison is ordinal, to keep the current culture out of it. If the number is missing or unreadable, negative, or equal to or above COUNT, the method returns false before it touches the avatar or the scene. COUNT itself has to be refused with particular care, because dismissal passes it to SetActiveNail as the value for no nail.

Asking for the nail that is already open deserves its own rule. Sending it through the helper would store the edit and activate the same region again, which might reload the view and end a stroke for no benefit. I compare the request with GetActiveEditingRegion and do nothing when they match, yet still report the message as executed, because the request is satisfied. The neighbour moves do not get this check and go on activating whatever region they are handed.

Take region 1 open, five regions, and the message "nail_4". Today neither neighbour branch matches, so it falls through to the tab check, where it is no tab either, and nothing moves. Under the new code the text after the prefix parses to 4, which is below 5 and differs from 1, so the press is released, region 1 is stored, region 4 is activated and EXECUTED comes back. With "nail_5" the range test fails, the branch is passed over, and the message goes on to the tab check just as it does now.

A test should pin down the boundaries: the first and last regions open, while COUNT, "nail_-1", "nail_" and "nail_x" leave the active region alone. It should also check that a jump stores the old nail's attachments under the old region, and that repeating the open nail's number stores nothing. For the press, a fake activity can record that OnInputUp arrives once before the attachments are read, for a jump and for both neighbour moves, and not at all when no finger is down.

One point still has to be checked in the activities themselves. After an early release the finger may physically stay on the screen, and its later movement can probably still reach the running activity, now with another nail in view. The same activity keeps running across a nail change, so it should ignore movement that follows a release. As for other code, applying an item goes through ApplyNailsItem and the director constructs this state without arguments, and neither of those is affected.

@@ -1,7 +1,7 @@
 /*
  * Drives the single-nail editing state. It owns five nail activities, routes input to the one
  * matching the selected tab, and handles the messages that write the edited nail back to the hand
- * avatar, move between nails or return to the hand view. Tab messages are turned into a
+ * avatar, move or jump between nails or return to the hand view. Tab messages are turned into a
  * NailsActivityType by ParseActivity and switched through ChangeActivity, which stops the old
  * activity, starts the new one and applies the UI's current selection again. Entering the active
  * state subscribes input and picks an activity. Dismissal clears the active nail and stops the
@@ -14,6 +14,12 @@
 public class FSNails : FSActivity
 {
     private const string k_name = "Nails";
+
+    /// <summary>
+    /// A message made of this prefix and a number opens that nail directly. The number is the
+    /// nail's value in CharacterNails.Regions, counted from 0.
+    /// </summary>
+    public const string k_goToNailPrefix = "nail_";
 
     private NailsSceneController m_sceneController;
     private CharacterHandAvatar m_avatar;
@@ -237,11 +243,7 @@
         {
             // A press in progress is released before OnStop. m_currentActivityType keeps its old
             // value, so only the null activity shows that nothing is running.
-            if (m_inputDown)
-            {
-                m_inputDown = false;
-                m_currentActivity.OnInputUp();
-            }
+            ReleasePress();
             m_currentActivity.OnStop();
             m_currentActivity = null;
         }
@@ -292,20 +294,17 @@
 
             else if (message == "prev_nail")
             {
-                // When choosing a new nail, the previously edited nail needs to be saved
-                m_sceneController.CustomerHandAvatar.Nails.SetAttachmentDataForActiveEditingRegion(m_sceneController.CustomerNailView.GetAttachmentDataConvertedForHandAvatar());
-
-                // Moves to the neighbour of the current editing region; the curtain flag is
-                // untouched because the flow state does not change.
-                m_sceneController.SetActiveNail(CharacterNails.GetRegionToLeft(m_sceneController.CustomerHandAvatar.Nails.GetActiveEditingRegion()));
+                SwitchToNail(CharacterNails.GetRegionToLeft(m_sceneController.CustomerHandAvatar.Nails.GetActiveEditingRegion()));
             }
             
             else if (message == "next_nail")
             {
-                 // When choosing a new nail, the previously edited nail needs to be saved
-                m_sceneController.CustomerHandAvatar.Nails.SetAttachmentDataForActiveEditingRegion(m_sceneController.CustomerNailView.GetAttachmentDataConvertedForHandAvatar());
-
-                m_sceneController.SetActiveNail(CharacterNails.GetRegionToRight(m_sceneController.CustomerHandAvatar.Nails.GetActiveEditingRegion()));
+                SwitchToNail(CharacterNails.GetRegionToRight(m_sceneController.CustomerHandAvatar.Nails.GetActiveEditingRegion()));
+            }
+
+            else if (TryGoToNail(message))
+            {
+                return FlowActionResult.EXECUTED;
             }
 
             else if(k_activityMessages.Contains(message))
@@ -327,6 +326,47 @@
         return result;
     }
 
+    /// <summary>
+    /// Stores the edited nail in the hand avatar and opens another one. The curtain flag is
+    /// untouched because the flow state does not change.
+    /// </summary>
+    private void SwitchToNail(CharacterNails.Regions region)
+    {
+        // Released first, so that whatever the press finishes is stored with the old nail.
+        ReleasePress();
+
+        // When choosing a new nail, the previously edited nail needs to be saved
+        m_sceneController.CustomerHandAvatar.Nails.SetAttachmentDataForActiveEditingRegion(m_sceneController.CustomerNailView.GetAttachmentDataConvertedForHandAvatar());
+        m_sceneController.SetActiveNail(region);
+    }
+
+    /// <summary>
+    /// Opens the nail named by a k_goToNailPrefix message. Returns false and changes nothing when
+    /// the message has another form or its number is not a nail.
+    /// </summary>
+    private bool TryGoToNail(string message)
+    {
+        if (message == null || !message.StartsWith(k_goToNailPrefix, System.StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        // COUNT stands for no nail, so it is refused like any other number out of range.
+        int index;
+        if (!int.TryParse(message.Substring(k_goToNailPrefix.Length), out index) || index < 0 || index >= (int)CharacterNails.Regions.COUNT)
+        {
+            return false;
+        }
+
+        // The nail that is already open is left as it is.
+        CharacterNails.Regions region = (CharacterNails.Regions)index;
+        if (region != m_sceneController.CustomerHandAvatar.Nails.GetActiveEditingRegion())
+        {
+            SwitchToNail(region);
+        }
+        return true;
+    }
+
     public override void StartDismissedState()
     {
         // Unity's object test skips this when the controller was never found or has been
@@ -344,14 +384,20 @@
     }
     #endregion
 
-    public override void StartBackgroundingState()
-    {
-        base.StartBackgroundingState();
+    // Ends a press in progress for the running activity, before the finger is really lifted.
+    private void ReleasePress()
+    {
         if (m_currentActivity != null && m_inputDown)
         {
             m_inputDown = false;
             m_currentActivity.OnInputUp();
         }
+    }
+
+    public override void StartBackgroundingState()
+    {
+        base.StartBackgroundingState();
+        ReleasePress();
     }
 
     public override void StartDeactivatedState()
